A login reward item can be pointed at a second GameObject, but only halfway. The root changes, yet widgets already found under the first object keep being returned, and the click handlers stay on the first object's buttons, so the new object shows stale content and ignores taps. Moving an item to a different object should carry everything with it, including its clicks if it was already created. Passing the same object again, or null, should behave as now. Owners also need a way to make an item let go of its object entirely, so that the object can be reused elsewhere.

The item keeps two kinds of state about the object it wraps. One is the root, held in m_objUI and m_uiTrans, which SetObjUI overwrites whenever it receives a non-null object. The other is everything derived from that root: the widgets cached by the getters and the click handlers attached in OnCreate. Only the first kind follows a new object. The second stays where it was, and that split is the whole problem.

The getter for txt_riqi_h34_t5 shows the cause. It searches m_uiTrans only while its private field is null, and SetObjUI does nothing to that field. The comment beside it even admits that pointing the item at a second object keeps returning widgets found under the first. That is a trap for any owner who recycles an item, because m_objUI says one thing while the widgets say another.

Take an item that goes through Create with object A and then Create with object B. Under the present lines, the second SetObjUI sets m_uiTrans to B's transform. OnCreate then sees bCreate as true and calls RemoveClickAction through btn_BTN_lingqu, which still returns A's button, and the following AddClickAction goes to A's button as well. The result is true, yet B's three buttons never receive a handler and A's still call this item.

Under the new lines the same sequence ends differently. SetObjUI notices that B's transform is not the current root, takes the handlers off A's buttons, empties the cached fields, stores B and attaches the handlers to B's buttons. OnCreate then runs its usual detach and attach, this time on B. After that btn_BTN_lingqu is B's button, and A no longer reaches this item.

Order matters inside SetObjUI. The cached fields are the only record of which buttons carry the handlers, so detaching has to happen before they are emptied. Attaching has to wait until m_uiTrans holds the new transform, because the button getters search from it. I therefore work out bChanged up front and use it on both sides of the assignment.

I want the handlers to move in SetObjUI itself rather than leaving that to the next Create. Today an owner who creates an item and later calls only SetObjUI still has a clickable item, although on the wrong object. If SetObjUI only detached, that owner would end up with no clicks at all. When bCreate is false nothing is attached, so the usual first Create still wires the buttons in OnCreate.

Detaching reads the private fields and not the getters. A getter whose field is null would go off and search, which is the wrong thing to do while leaving an object. The null checks also cover a button that was never found. If the old object has already been destroyed, its buttons probably compare equal to null in the usual Unity way, and they are skipped, which is right since there is nothing left to detach from.

Another route would be to remember, per getter, which root its field came from and compare on every access. That spreads the rule over every property and still does nothing about the handlers, which sit on the old buttons whether or not anyone reads a getter. Dropping the cache altogether would cure the stale widgets, but it would repeat a path search on each read, and OnCreate would then lose track of the buttons it had hooked. One method that empties all the fields is simpler, with a comment telling whoever adds a getter to list its field there.

Passing the object that is already wrapped must not cost anything new. With A wrapped and SetObjUI called with A again, the transforms match, bChanged is false, and the caches and handlers stay as they are. I compare transforms instead of m_objUI because m_objUI is public and an owner could have written to it, while m_uiTrans is what the lookups really use.

The null case keeps its present meaning. SetObjUI logs the same error and leaves the previous root alone, and Create still goes on to OnCreate. Some owners may rely on that leniency, so I do not want null to start meaning let go. That leaves a gap, because nothing lets an owner detach an item without handing it another object.

ReleaseObjUI fills that gap. It takes the handlers off if they were attached, resets bCreate, empties the cached fields and sets both m_objUI and m_uiTrans to null. The object itself is neither hidden nor destroyed, since its owner decides that. Say A goes back to a pool and a second item wraps it: at present the first item's handlers would still be on A's buttons, whereas after a release only the second item's are. Resetting bCreate means a later SetObjUI attaches nothing until Create is called, just as on a fresh item.

UGUI_loginRewardItem overrides SetObjUI and calls the base, and it overrides the three click handlers, so it gains the new behaviour with no change of its own. The signatures of SetObjUI, Create, OnCreate and the handlers stay put, and the attached delegates still go through the virtual methods. Any further state that a subclass gathers from the old object is its own to refresh, which is why ReleaseObjUI is virtual like SetObjUI. Whether that class keeps such state still has to be checked.

One consequence deserves care. After an item has been created, SetObjUI on a different object looks up the three buttons straight away, so an object lacking one of them probably fails there with a null reference instead of in OnCreate. With Create the caller sees that failure too, whereas at present OnCreate reuses the first object's cached buttons and returns true. For a direct SetObjUI call it is new, but such an object cannot serve as this item, so I prefer that to quietly skipping a missing button.

Tests should pin the move first: create on A, read a text and a button, create on B, then check that both getters return B's widgets, that a click on B's BTN_lingqu counts once and that a click on A's counts nothing. The same checks should hold when only SetObjUI is called the second time. Others should pass A twice and still get a single count, pass null and keep A working, and release A, check that m_objUI is null and its buttons are silent, then create on A again and see one count per click.

@@ -4,6 +4,10 @@
  * three buttons to virtual click handlers. Create runs SetObjUI and then OnCreate in that order,
  * because the button getters need m_uiTrans before they can search. The handlers here are empty,
  * so derived classes supply the click behavior by overriding them.
+ *
+ * One item can serve several objects in turn: SetObjUI moves it to a different object together with
+ * its click handlers and drops the widgets cached under the old one, and ReleaseObjUI lets the
+ * object go altogether.
  */
 using UnityEngine;
 using UEGUI;
@@ -13,13 +17,13 @@
     public class UE_loginRewardItem_base : global::IMsgPipe
     {
         /// <summary>
-        /// Public so owners can reach the wrapped object. It is assigned only through SetObjUI, and
-        /// only when that call receives a non-null object.
+        /// Public so owners can reach the wrapped object. SetObjUI assigns it when that call receives
+        /// a non-null object, and ReleaseObjUI sets it back to null.
         /// </summary>
         public GameObject m_objUI = null;
         /// <summary>
-        /// Root for every path lookup below. It stays null until SetObjUI receives a non-null
-        /// object.
+        /// Root for every path lookup below. It is null until SetObjUI receives a non-null object,
+        /// and again after ReleaseObjUI.
         /// </summary>
         protected Transform m_uiTrans;
 
@@ -28,8 +32,8 @@
       		get {
       			// Paths are relative to the item root; for example,
       			// "02/02_btn/mask/drawing_chest__xiaolongnv" walks four levels down from
-      			// m_uiTrans. SetObjUI never clears these cached fields, so pointing the item at a
-      			// second object keeps returning widgets already found under the first.
+      			// m_uiTrans. These cached fields belong to the current root: SetObjUI empties them
+      			// all when it moves the item to a different object.
       			if (_txt_riqi_h34_t5 == null) {
       				_txt_riqi_h34_t5 = UnityExtensions.FindUEComponent<UEGUI.UETMPText>(m_uiTrans, "riqi_h34_t5");
       			}
@@ -129,26 +133,64 @@
       		}
       	}
         /// <summary>
-        /// Records whether OnCreate has already attached the click handlers, so that a repeated
-        /// call detaches them first.
+        /// Empties every cached widget field, so that each getter searches m_uiTrans again. A getter
+        /// added above needs its field listed here too.
+        /// </summary>
+        private void ClearWidgets()
+        {
+            _txt_riqi_h34_t5 = null;
+            _btn_BTN_lingqu = null;
+            _con_lingqu_hongdian = null;
+            _btn_BTN_yilingqu = null;
+            _txt_tishi_h38_t5 = null;
+            _cont_02 = null;
+            _btn_02_btn = null;
+            _img_drawing_chest__xiaolongnv = null;
+            _cont_01 = null;
+            _img_rewardNode = null;
+            _img_zhezhao = null;
+        }
+
+        /// <summary>
+        /// Records whether OnCreate has attached the click handlers, so that a repeated call detaches
+        /// them first and SetObjUI knows whether a new object needs them. ReleaseObjUI resets it.
         /// </summary>
         private bool bCreate = false;
 
         /// <summary>
         /// Virtual so subclasses can extend how the root is attached. An override that skips this
-        /// base call leaves m_uiTrans unset for the getters.
+        /// base call leaves m_uiTrans unset for the getters. Receiving the object already wrapped
+        /// keeps the cached widgets and the click handlers as they are.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                Transform newTrans = objUI.transform;
+                bool bChanged = m_uiTrans != newTrans;
+                if (bChanged)
+                {
+                    // The handlers come off while the cached fields still name the old buttons.
+                    // Emptying the fields afterwards sends every getter to the new root.
+                    if (bCreate)
+                    {
+                        this.RemoveClickHandlers();
+                    }
+                    this.ClearWidgets();
+                }
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = newTrans;
+                if (bChanged && bCreate)
+                {
+                    // An item that already answers clicks goes on doing so on the new object.
+                    this.AddClickHandlers();
+                }
             }
             else
             {
-                // A null object is only logged. The previous m_objUI and m_uiTrans stay in place,
-                // and no exception reaches the caller.
+                // A null object is only logged. The previous m_objUI and m_uiTrans stay in place, with
+                // their widgets and click handlers, and no exception reaches the caller. ReleaseObjUI
+                // is the way to let an object go.
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
@@ -157,7 +199,7 @@
         {
             this.SetObjUI(objUI);
             // OnCreate runs even when SetObjUI rejected a null object. Its button lookups then use
-            // whatever root was set before, or none on a first call.
+            // whatever root was set before, or none on a first call or after ReleaseObjUI.
             return this.OnCreate();
         }
 
@@ -165,23 +207,66 @@
         {
             if (bCreate)
             {
-                // On a second or later OnCreate, each method group is removed before the same one
-                // is added again below. This pairs every earlier AddClickAction with a
-                // RemoveClickAction.
-                this.btn_BTN_lingqu.RemoveClickAction(this.On_ClickBtn_BTN_lingqu);
-                this.btn_02_btn.RemoveClickAction(this.On_ClickBtn_02_btn);
-                this.btn_BTN_yilingqu.RemoveClickAction(this.On_ClickBtn_BTN_yilingqu);
+                // On a second or later OnCreate, the handlers are removed before the same ones are
+                // added again below, so they never pile up on a button.
+                this.RemoveClickHandlers();
             }
             // The flag is set before the adds, so any later call takes the removal path above.
             bCreate = true;
+            this.AddClickHandlers();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the wrapped object: its buttons stop calling this item, the cached widgets are
+        /// forgotten and the root is null again. The object itself is neither hidden nor destroyed.
+        /// A later Create starts afresh, and calling this with nothing wrapped does no harm.
+        /// </summary>
+        public virtual void ReleaseObjUI()
+        {
+            if (bCreate)
+            {
+                this.RemoveClickHandlers();
+            }
+            bCreate = false;
+            this.ClearWidgets();
+            m_objUI = null;
+            m_uiTrans = null;
+        }
+
+        /// <summary>
+        /// Hooks the three buttons found under the current root to their virtual handlers.
+        /// </summary>
+        private void AddClickHandlers()
+        {
             this.btn_BTN_lingqu.AddClickAction(this.On_ClickBtn_BTN_lingqu);
             this.btn_02_btn.AddClickAction(this.On_ClickBtn_02_btn);
             this.btn_BTN_yilingqu.AddClickAction(this.On_ClickBtn_BTN_yilingqu);
-            return true;
-        }
-
-        /// <summary>
-        /// Empty default handlers. OnCreate wires each one to its button, and it does nothing until
+        }
+
+        /// <summary>
+        /// Takes the handlers off the cached buttons. It reads the fields rather than the getters,
+        /// because a getter with an empty field would search and could find another button. A button
+        /// that was never found or is already destroyed is skipped.
+        /// </summary>
+        private void RemoveClickHandlers()
+        {
+            if (_btn_BTN_lingqu != null)
+            {
+                _btn_BTN_lingqu.RemoveClickAction(this.On_ClickBtn_BTN_lingqu);
+            }
+            if (_btn_02_btn != null)
+            {
+                _btn_02_btn.RemoveClickAction(this.On_ClickBtn_02_btn);
+            }
+            if (_btn_BTN_yilingqu != null)
+            {
+                _btn_BTN_yilingqu.RemoveClickAction(this.On_ClickBtn_BTN_yilingqu);
+            }
+        }
+
+        /// <summary>
+        /// Empty default handlers. AddClickHandlers wires each to its button, and it does nothing until
         /// a subclass overrides it.
         /// </summary>
         public virtual void On_ClickBtn_BTN_lingqu(GameObject btnGo){}
